Moves made by the camera manager are paced by distance alone. When the camera is already at or near its target position but faces another way, the view whips round in a single frame, even though the caller asked for a gradual move. Short hops with a big turn look like a cut.

Let callers set, and read back, a manager-wide maximum turning rate in degrees per second for these moves. A move should count as finished only when the facing has arrived too. With no rate set, and for moves that snap, behaviour must stay exactly as it is.

The manager has one notion of pace, and it is linear. In the moving branch of Render, fltTime is the remaining distance divided by m_moveSpeed, and the facing turns by tick over fltTime of the way towards the target. The turn therefore borrows its duration from the distance. That works for a long travel and breaks down as the distance shrinks, because nothing in the calculation looks at how far the view still has to rotate.

The extreme case is a move with no distance at all. A face strategy that only wants to look elsewhere gives fltTime 0, and the guard replaces it with tick, so the factor becomes 1. The existing comment says as much: the facing snaps. With speed 15, tick 0.1 and a target facing 90 degrees away, the whole 90 degrees happen in one frame, and the speed the caller passed has no effect on it.

A truck strategy has the same gap in a second place. After a face strategy is freed or a truck strategy is replaced, the pending flag only selects a speed if the target position differs from the camera position. If the positions match within the comparison tolerance, both conditions fail, m_moveSpeed keeps its 0, and the camera snaps. So fixing only the interpolation is not enough: a return move that is pure rotation never gets as far as the interpolation.

Short hops suffer as well. Take a distance of 0.5, a speed of 10, a tick of 0.1 and a facing 90 degrees off. Today fltTime is 0.05, the factor works out at 2, which the interpolation clamps to a full turn, and the pending flag clears in the same frame. The position moving half a unit in one frame is hardly noticeable; the view swinging a quarter circle with it is.

What I want is an upper bound on the turning rate, expressed in degrees per second because that is how one thinks about a camera pan. I keep it as one field, m_turnSpeed, beside the other speeds, and follow their convention that 0 or less switches the behaviour off. It starts at 0, so a program that never sets it gets the pacing it has now. SetTurnSpeed and GetTurnSpeed expose it; the getter matters because the manager is shared, and a scene that changes the value needs to put the previous one back.

I considered passing the turn rate with each move, next to fltSpeed. That would mean touching ReplaceTruckStrategy, SetFaceStrategy and FreeFaceStrategy, and each would need its own remembered value, since a freed face strategy and a replaced truck strategy run at different speeds. Those methods already have callers using the present argument lists, and the manager's type is registered for scripts, so I prefer to leave their signatures alone. One setting that applies to every gradual move is enough for the problem at hand.

Another option is to rotate at a fixed rate regardless of the distance. I reject that because it would change long moves too: a camera travelling for two seconds would finish turning early and then glide sideways. The present coupling, where the turn ends with the travel, is good whenever the travel is long enough. So I compute the time the turn needs at the permitted rate and let the longer of the two times pace the facing. The rate acts as a cap and never speeds a turn up.

The comment's own example shows the cap staying out of the way. Distance 30 at speed 15 gives 2 seconds; a 90 degree turn at 180 degrees per second needs 0.5. The longer time is still 2, so the facing turns 0.05 of the way per 0.1 tick, exactly as today. For the short hop above, the turn time of 0.5 replaces 0.05, the factor becomes 0.2, and the first frame turns 18 degrees instead of 90.

Because the factor is recomputed from what is left, the rate stays even. After those 18 degrees, 72 remain, which need 0.4 seconds, and 0.1 over 0.4 is again 18 degrees. The turn takes about five frames. In the pure rotation case at 90 degrees per second, the turn time is 1 second and each 0.1 tick turns 9 degrees, so the quarter circle takes about a second rather than a frame.

The meaning of arrival has to change along with this. In the short hop the position lands in the first frame, and the code currently clears m_isReset or m_isTransit right there. If it kept doing so, the next Render would find no pending move, choose speed 0 and snap the remaining 72 degrees. The flag must therefore survive until the facing can also finish within the current tick, and the speed choice must treat an unfinished turn as a reason to keep moving. Both places need the same answer, so both use one helper, GetTurnTime, which returns 0 when there is no limit or nothing left to turn.

Floating point needs some care here. An angle computed from two direction vectors is noisy near zero, and demanding an exact match could hold a move open over an invisible remainder. I treat anything up to 0.1 degree as turned. The helper then reports 0, the guard or the snap path puts the facing exactly on target, and the flag clears. If rounding makes the last step fall a hair short, the following frame finds the remainder inside the tolerance and finishes.

A few limits follow from the design, and I accept them. A target that keeps rotating faster than the permitted rate is never caught, so the move stays open, much as a position that outruns the speed already does. A face strategy is always moving while it is set and has a positive speed, so the cap also applies while it tracks something. While a turn holds a move open, the position goes on being pulled to the target at the move speed, so how this feels together with an active branch strategy still has to be checked by eye.

Snaps stay snaps. A speed of 0 or less is an explicit request for a cut, and m_moveSpeed remains 0 or less then whatever the turn rate is. Changing the rate during a move is also safe, since it is read on each Render: setting it back to 0 once the position has arrived lets the next frame complete the turn at once.

Tests should first pin the default: with no rate set, a face move on the spot still reaches its facing in one Render. With a rate of 90 and a tick of 0.1, the same move should turn about 9 degrees per Render and never more. A freed face strategy whose truck target shares the position but not the facing should turn gradually and end on the truck's facing. A truck replacement at speed 0 should still cut with the rate set. The tests share the singleton, so each should restore the rate it found.

@@ -5,7 +5,9 @@
  * truck and face strategies run logic on each fixed step. Render asks the active strategy for a
  * target pose, then either snaps the camera there or moves it toward it at a speed, and finally
  * applies the branch movement. A single saved slot lets a truck strategy be set aside and
- * restored. m_isReset and m_isTransit mark a move in progress and are cleared on arrival.
+ * restored. m_isReset and m_isTransit mark a move in progress and are cleared on arrival. An
+ * optional turn speed caps how fast the facing changes during a move, and such a move has arrived
+ * only once the facing has caught up too.
  */
 using UnityEngine;
 
@@ -41,8 +43,21 @@
         float m_moveSpeed = 0f;
 
         /// <summary>
+        /// Upper limit, in degrees per second, for turning the camera during a move. A value of 0
+        /// or less means no limit, so the turn takes only as long as the distance does.
+        /// </summary>
+        float m_turnSpeed = 0f;
+
+        /// <summary>
+        /// Angle in degrees below which the facing counts as reached. It absorbs the rounding noise
+        /// of Vector3.Angle near zero.
+        /// </summary>
+        const float TurnTolerance = 0.1f;
+
+        /// <summary>
         /// m_isReset is set when a strategy is freed and m_isTransit when one is replaced. Both are
-        /// cleared when the camera reaches its target, or at once on a snap.
+        /// cleared when the camera reaches its target, or at once on a snap. With a turn speed set,
+        /// reaching the target includes its facing.
         /// </summary>
         bool m_isReset = false;
         bool m_isTransit = false;
@@ -229,6 +244,24 @@
             return m_faceStrategy.pStategy;
         }
 
+        /// <summary>
+        /// Limits how fast the camera turns while it moves at a speed, in degrees per second. The
+        /// limit covers face, reset and transit moves until it is changed again, and a move already
+        /// under way picks it up on the next Render. Snaps ignore it. 0 or less removes the limit.
+        /// </summary>
+        public void SetTurnSpeed(float fltDegrees)
+        {
+            m_turnSpeed = fltDegrees;
+        }
+
+        /// <summary>
+        /// Lets a caller remember the current limit and put it back afterwards.
+        /// </summary>
+        public float GetTurnSpeed()
+        {
+            return m_turnSpeed;
+        }
+
         public void Pause()
         {
             m_bPause = true;
@@ -292,7 +325,8 @@
             truckCamera.forward = vecForward;
             // Speed choice: a face strategy uses m_faceSpeed. Otherwise a truck strategy with a
             // pending reset uses m_faceSpeed, and a pending transit uses m_truckSpeed, but only
-            // while the target differs from the camera. Every other case stays 0 and snaps.
+            // while the target position differs from the camera, or the facing does and a turn
+            // speed is set. Every other case stays 0 and snaps.
             m_moveSpeed = 0.0f;
 
             if (m_faceStrategy.pStategy != null)
@@ -304,12 +338,15 @@
             {
                 m_truckStrategy.pStategy.Render(ref truckCamera, curTimer, tick);
                 // Unity's Vector3 comparison allows a small tolerance, so a nearly reached target
-                // counts as arrived.
-                if (m_isReset && Vector3.zero != truckCamera.position - UnityEngine.Camera.main.transform.position)
+                // counts as arrived. An unfinished turn keeps the move going only under a turn
+                // speed.
+                bool bAway = Vector3.zero != truckCamera.position - UnityEngine.Camera.main.transform.position
+                    || GetTurnTime(vecForward, truckCamera.forward) > 0.0f;
+                if (m_isReset && bAway)
                 {
                     m_moveSpeed = m_faceSpeed;
                 }
-                else if (m_isTransit && Vector3.zero != truckCamera.position - UnityEngine.Camera.main.transform.position)
+                else if (m_isTransit && bAway)
                 {
                     m_moveSpeed = m_truckSpeed;
                 }
@@ -348,11 +385,14 @@
             {
                 // Time to cover the remaining distance. Example: distance 30, speed 15, tick 0.1
                 // gives fltTime 2. The camera moves 1.5 units, and the facing turns 0.1/2 = 0.05
-                // of the way.
+                // of the way, or less when the turn time below is the longer one.
                 float fltTime = Vector3.Distance(truckCamera.position, UnityEngine.Camera.main.transform.position) / m_moveSpeed;
                 Vector3 vecOffset = truckCamera.position - UnityEngine.Camera.main.transform.position;
+                float fltTurnTime = GetTurnTime(vecForward, truckCamera.forward);
                 // Compares squared lengths to avoid a square root. Once the remaining distance is
-                // within one step, the camera lands exactly and the pending flag clears.
+                // within one step, the camera lands exactly. The pending flag clears with it only
+                // if the turn can finish in this frame too. Otherwise the next Render would snap
+                // the rest of the turn.
                 if (vecOffset.sqrMagnitude >= tick * m_moveSpeed * (tick * m_moveSpeed))
                 {
                     UnityEngine.Camera.main.transform.position += vecOffset.normalized * tick * m_moveSpeed;
@@ -360,17 +400,26 @@
                 else
                 {
                     UnityEngine.Camera.main.transform.position += vecOffset;
-                    if (m_isReset)
+                    if (fltTurnTime <= tick)
                     {
-                        OnReset();
+                        if (m_isReset)
+                        {
+                            OnReset();
+                        }
+                        else if (m_isTransit)
+                        {
+                            ResetTransit();
+                        }
                     }
-                    else if (m_isTransit)
-                    {
-                        ResetTransit();
-                    }
-                }
-                // A distance of zero would give fltTime 0. Using tick instead makes the slerp
-                // factor 1, so the facing snaps without dividing by zero.
+                }
+                // The longer time paces the facing, so the turn speed is a cap and never makes a
+                // turn faster than the distance alone would.
+                if (fltTurnTime > fltTime)
+                {
+                    fltTime = fltTurnTime;
+                }
+                // A distance of zero with no turn time would give fltTime 0. Using tick instead
+                // makes the slerp factor 1, so the facing snaps without dividing by zero.
                 if (fltTime <= 0.0f)
                 {
                     fltTime = tick;
@@ -429,6 +478,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds needed to turn between two facings at the turn speed. Returns 0 when no turn
+        /// speed is set or the facings already match within TurnTolerance.
+        /// </summary>
+        float GetTurnTime(Vector3 vecFrom, Vector3 vecTo)
+        {
+            if (m_turnSpeed <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float fltAngle = Vector3.Angle(vecFrom, vecTo);
+            if (fltAngle <= TurnTolerance)
+            {
+                return 0.0f;
+            }
+            return fltAngle / m_turnSpeed;
+        }
+
         void OnReset()
         {
             m_isReset = false;
